The manager's questions about whether a promo card is unlocked, and whether it can be unlocked this game, each carry their own copy of the same search through the loaded controllers. Keep that matching rule in one place so the two answers cannot drift apart. Results must stay the same.

Both IsPromoCardUnlocked and IsPromoCardUnlockableThisGame end with the same walk over _promos: pass over any controller whose Card is null, stop at the first whose Card.Definition.PromoIdentifier equals the identifier, and return false if none does. Only the value read from the match differs, IsUnlocked in one and IsUnlockPossibleThisGame() in the other. The rule for what counts as a match is therefore written twice, and the comment explaining it sits on only one of the copies. Someone who adjusts one loop can easily miss the other, and the two methods would then disagree about which controller an identifier refers to.

I move the loop into a private helper that returns the matching controller or null, and let each method read its own property from the result. Reusing FindPromoCardUnlockController looks tempting, since it also takes an identifier and returns a controller, but it probably matches on the controller's own identifier rather than the card's. Whether the two always agree would have to be checked, so I keep the card-based rule separate and name the helper after it. Passing a delegate into a shared search would also work, but it is heavier than two short null checks.

Take a list holding a controller with no card, followed by one whose card carries "X" and whose IsUnlocked is true. Asking IsPromoCardUnlocked for "X" skips the first and returns true today; with the helper, the second controller comes back and the result is again true. Asking for "Y" runs off the end of the loop and gives false today; the helper gives null, and the null check turns that into false.

The early returns ahead of each search stay where they are, and both public signatures are unchanged, so callers notice nothing. A test should pin down the card-less controller being passed over, the first of two matching controllers deciding the answer, and false from both methods for an unknown identifier.

@@ -117,17 +117,23 @@
                 return true;
             }
 
+            var promo = FindControllerByCardIdentifier(identifier);
+            return promo != null && promo.IsUnlocked;
+        }
+
+        private PromoCardUnlockController FindControllerByCardIdentifier(string identifier)
+        {
             foreach (var unlock in _promos)
             {
                 if (unlock.Card != null && unlock.Card.Definition.PromoIdentifier == identifier)
                 {
-                    // The first controller whose card carries the identifier decides the answer;
+                    // The first controller whose card carries the identifier is the match;
                     // controllers without a card are passed over.
-                    return unlock.IsUnlocked;
+                    return unlock;
                 }
             }
 
-            return false;
+            return null;
         }
 
         public bool IsPromoCardUnlockableThisGame(string identifier)
@@ -137,15 +143,8 @@
                 return false;
             }
 
-            foreach (var unlock in _promos)
-            {
-                if (unlock.Card != null && unlock.Card.Definition.PromoIdentifier == identifier)
-                {
-                    return unlock.IsUnlockPossibleThisGame();
-                }
-            }
-
-            return false;
+            var promo = FindControllerByCardIdentifier(identifier);
+            return promo != null && promo.IsUnlockPossibleThisGame();
         }
 
         public PromoCardUnlockController FindPromoCardUnlockController(string identifier)
